The about dialog prints web addresses in its text panel, but they are dead text. A user cannot click them, cannot select them and has to retype them by hand to visit a site. Make every address in that panel usable: a left click or the keyboard opens it in the default browser, and a right click offers to copy it. If opening or copying fails, tell the user and show the address instead of failing. The wording of the panel must stay as it is, and the close button must still have the focus when the dialog opens.

The text panel of the dialog is Label2, and InitializeComponent creates it as a plain Label. The load handler appends its lines with `+=`, and the last two of them end in a web address. A Label only paints its text. It takes no focus, offers no selection and has no idea that part of the string is an address, so the two addresses are the one piece of the dialog that invites an action and allows none.

LinkLabel is the obvious control for this, because it derives from Label. The property can keep its declared type, `internal virtual Label Label2`, and simply hold a LinkLabel instance. Any code that reads or assigns Label2 as a Label still compiles, and the places that set text or layout through it reach the same inherited members. Changing the property type would give me slightly tidier code here, but it would break an override or an assignment elsewhere for no benefit to the user.

I considered a RichTextBox, which detects addresses by itself, and separate link controls under the panel. The first is not a Label, so it cannot sit in this property, and it brings a caret and its own idea of borders and scrolling. The second needs new positions in a layout that probably comes from the resource file, and it would show the addresses away from the captions they belong to.

The next question is how the panel learns where the addresses are. One way is to compute offsets while each line is appended, but that ties every line to bookkeeping and gets it wrong as soon as somebody rewords one. I prefer to leave the appending lines alone and scan the finished text once, in MarkAddresses. Text and links then cannot drift apart, and an address that somebody puts into the resource text or into a new line later is picked up without further work.

The pattern accepts http or https, then printable ASCII, and requires the last character to be a letter, a digit or a slash. That suits this panel, where Chinese text surrounds the addresses. A full-width stop directly after an address is outside ASCII and ends the match, and an ordinary full stop or closing bracket at the end is left out because of the last character class. A bare scheme with nothing after it is not matched at all.

Take the owner line as an example. Its caption has five characters including the colon, the name has four, and a space follows, so the address starts 10 characters into the line and is 25 long. The contractor line has a six-character name, so its address starts at 12, is 26 long and ends with the text. Counting from the start of the date line, which is 15 characters with its line break, the two addresses begin at 25 and 64. Today a click at either place does nothing. With the scan, each range becomes a link whose LinkData is exactly the address.

Those are char offsets, and LinkLabel counts link positions in text elements instead. For plain characters the two agree. A surrogate pair or a combining sequence makes them differ, and newer runtimes also count a carriage return plus line feed as one element, which would move the second link two places too far relative to the date line. I therefore measure the text before each match with StringInfo and use LengthInTextElements as the start. The match itself is pure ASCII, so its char length is already right.

A LinkLabel has one more habit that matters: without explicit links it treats its whole text as a single link. MarkAddresses calls Links.Clear first, so a panel whose text contains no address has no link at all, rather than an underlined version line that carries no address. The clear also makes the method safe to run again on the same control.

Running again is a realistic case. The program keeps one FrmAbout instance, creates a new one only when that is missing or disposed, and opens it with ShowDialog. Closing a modal form does not dispose it, so Load can be raised again on the same instance, and the `+=` lines then append their text a second time. That happens today and is a separate matter, which I leave alone here. What I need is that the links stay correct in that case, and they do, because they are recomputed from whatever text is present.

Focus needs care. A Label cannot be focused, but a LinkLabel with links can, and depending on the tab order it might receive the focus when the dialog opens. Enter would then launch a browser where people expect the dialog to close. Setting ActiveControl to btnCloseForm in the load handler settles this whatever the tab indexes are. Tab still reaches the links, and Enter on a focused link raises the same LinkClicked event as a left click.

The event also arrives for other mouse buttons, so the handler has to look at e.Button. Left opens the address. Right stores it in the Tag of a small context menu and shows that menu at the pointer, with one entry for copying. Any other button does nothing. I subscribe in the Label2 setter, detaching from the old control before the new one is stored, so that replacing the panel never leaves a stale handler behind. A plain Label assigned there is just stored.

Both actions depend on things outside the program. Opening goes through ProcessStartInfo with UseShellExecute set explicitly, because its default differs between runtimes and an address can only be started through the shell. If no browser is registered, a Win32Exception results. Copying can fail with an ExternalException while another process holds the clipboard. In both cases a message box states the problem and includes the address, so the user can still read it and the about dialog stays usable.

The menu is created in the `components` container, which exists for this purpose and lets the form clean it up on disposal. One visual point has to be checked on screen: a LinkLabel with several partial links may measure text slightly differently from a Label, so a long line might wrap elsewhere. It also has to be confirmed that the panel's Enabled value is true, since a disabled LinkLabel ignores clicks.

A test should build the form, raise Load and check that Label2.Text consists of the same lines as before. It should then check that there are exactly two links, and that the LinkData of each equals the stretch of text it covers. Further cases are a panel text with no address, which must give no links, an address followed by a full stop, which must not include it, and a second Load, where each link must still match its text. The initial focus on btnCloseForm deserves a check too, while the browser and the clipboard are better tried by hand.

@@ -1,11 +1,14 @@
 /*
  * An about dialog built with Windows Forms. The constructor subscribes the Load handler and then
  * builds every control from the form's resource file. On load, version and credit lines are
- * appended to the text panel. The close button closes the form.
+ * appended to the text panel, and every web address in it becomes a link that can be opened or
+ * copied. The close button closes the form.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -35,6 +38,11 @@
 		}
 		// Required by the Windows Form Designer
 		private System.ComponentModel.IContainer components;
+		// Shown on a right click on an address; its Tag holds the address that was clicked.
+		private ContextMenuStrip addressMenu;
+		// An address is printable ASCII and ends in a letter, a digit or a slash, so punctuation
+		// that follows it in a sentence is left out.
+		private static readonly Regex AddressPattern = new Regex(@"https?://[!-~]*[A-Za-z0-9/]");
 		private Label withEventsField_LblDisclaimer;
 		public virtual Label LblDisclaimer
 		{
@@ -95,7 +103,18 @@
 			get { return withEventsField_Label2; }
 			set
 			{
+				// Only a LinkLabel raises LinkClicked. A plain Label is stored without a handler.
+				LinkLabel oldPanel = withEventsField_Label2 as LinkLabel;
+				if (oldPanel != null)
+				{
+					oldPanel.LinkClicked -= Label2_LinkClicked;
+				}
 				withEventsField_Label2 = value;
+				LinkLabel newPanel = value as LinkLabel;
+				if (newPanel != null)
+				{
+					newPanel.LinkClicked += Label2_LinkClicked;
+				}
 			}
 		}
 		private Button withEventsField_btnCloseForm;
@@ -132,7 +151,10 @@
 			this.LblTitle = new System.Windows.Forms.Label();
 			this.PicIcon = new System.Windows.Forms.PictureBox();
 			this.Label1 = new System.Windows.Forms.Label();
-			this.Label2 = new System.Windows.Forms.Label();
+			this.Label2 = new System.Windows.Forms.LinkLabel();
+			this.components = new System.ComponentModel.Container();
+			this.addressMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.addressMenu.Items.Add("複製網址", null, copyAddress_Click);
 			this.btnCloseForm = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.LblDisclaimer.AccessibleDescription = resources.GetString("lblDisclaimer.AccessibleDescription");
@@ -578,6 +600,76 @@
 			Label2.Text += "建立日期：" + "98/07/16" + "\r\n";
 			Label2.Text += "版權所有：" + "範例機關 https://www.owner.example" + "\r\n";
 			Label2.Text += "承包廠商：" + "範例軟體公司 https://www.vendor.example";
+			MarkAddresses();
+			// The links can take the focus, so the close button is chosen explicitly. Enter then
+			// closes the dialog instead of opening an address.
+			ActiveControl = btnCloseForm;
+		}
+		/// <summary>
+		/// Turns every web address in the finished panel text into a link of its own. The text
+		/// itself is not changed.
+		/// </summary>
+		private void MarkAddresses()
+		{
+			LinkLabel panel = Label2 as LinkLabel;
+			if (panel == null)
+			{
+				return;
+			}
+			// Without explicit links a LinkLabel treats its whole text as one link.
+			panel.Links.Clear();
+			string text = panel.Text;
+			foreach (Match match in AddressPattern.Matches(text))
+			{
+				// LinkLabel counts positions in text elements, which can differ from chars.
+				int start = new StringInfo(text.Substring(0, match.Index)).LengthInTextElements;
+				panel.Links.Add(start, match.Length, match.Value);
+			}
+		}
+		private void Label2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The event is raised for every mouse button, and as a left click for the keyboard.
+			string address = (string)e.Link.LinkData;
+			if (e.Button == MouseButtons.Left)
+			{
+				OpenAddress(address);
+			}
+			else if (e.Button == MouseButtons.Right)
+			{
+				addressMenu.Tag = address;
+				addressMenu.Show(MousePosition);
+			}
+		}
+		private void OpenAddress(string address)
+		{
+			try
+			{
+				// Only the shell can start an address, and the default differs between runtimes.
+				ProcessStartInfo startInfo = new ProcessStartInfo(address);
+				startInfo.UseShellExecute = true;
+				Process.Start(startInfo);
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				ShowAddressProblem("無法開啟網址：", address);
+			}
+		}
+		private void copyAddress_Click(object sender, EventArgs e)
+		{
+			string address = (string)addressMenu.Tag;
+			try
+			{
+				Clipboard.SetText(address);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process is holding the clipboard.
+				ShowAddressProblem("無法複製網址：", address);
+			}
+		}
+		private void ShowAddressProblem(string problem, string address)
+		{
+			MessageBox.Show(this, problem + "\r\n" + address, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		private void btnCloseForm_Click(object sender, EventArgs e)
 		{
